Setting the endpoint's clock goes over the radio and can take a while, yet the window gives no sign that it is under way. The sync button does not block a second press by itself, and the window can be closed halfway through. While the clock is being set, show that work is in progress and keep both the sync and Close buttons disabled. A close the user asks for by other means should wait until the sync is done, then happen. Afterwards the model again decides whether sync is available, and Close gets the keyboard focus. SyncClock subscribers should need no change.

The click handler of btnSyncClock does one thing: it hands syncClockKey to CallThreadedEvent, so the handlers of SyncClock run off the window's thread. That is right for a radio exchange, but the window forgets about the work the moment it starts. No control shows progress, and no code here learns when the handlers return. The button's Enabled follows the model's ActionsEnabled and nothing else, so unless the model happens to turn that off in time, a second press starts a second exchange beside the first.

Closing has the same gap. The Close button calls Close directly, and nothing in the constructor asks whether a sync is running. A window closed halfway leaves the handlers working for a form that is gone, and whatever result they bring back probably arrives at controls that no longer have a window. The user, meanwhile, cannot tell whether the clock was set.

What I need first is a reliable end of the work. CallThreadedEvent is not defined here and its call yields nothing the window uses, so I do not want to guess how it schedules things. Instead I give it a key of its own with exactly one handler, RunSyncClock, which runs the SyncClock delegate and reports completion in a finally block. The work then still starts through the same helper, off the window's thread, and the end is known whether the handlers succeed, throw, or are not there at all.

The alternative is to count the subscribed handlers and wait for each to finish, but that breaks if one throws and the rest never run. Swapping the helper for a thread of my own is worse, since it may treat exceptions in a particular way that I would lose. One consequence is worth checking: if CallThreadedEvent starts every stored handler separately, several SyncClock subscribers now run one after another instead. There is probably only one subscriber. The form is registered as the implementation of IEndpointInformationWorkItemForm, and the event's accessors and key stay as they are, so that registration and existing subscriptions hold.

For the sync button, simply writing Enabled = false is not safe, because the binding can write the model's value back at any moment, for instance when the model changes during the exchange. I let the binding itself take the running state into account: its Format handler replaces the value with false while syncRunning is set, and ReadValue makes it evaluate again at the start and at the end. Nothing has to remember what ActionsEnabled was before; the current model value is read when the work is over.

Take ActionsEnabled true throughout and two quick presses. Under the present lines each click reaches CallThreadedEvent, so the handlers are started twice. Under the new lines the first click sets SyncRunning to true before it starts anything, the binding yields false, and the second press lands on a disabled button, so the handlers are started once. When they return, the binding reads true again. If the model has meanwhile switched to false, the button stays disabled.

Disabling the sync button while it has the focus would move the focus on to Close, and an impatient second tap of the space bar would then ask to close the window. That is why Close is disabled too. With both buttons disabled the keyboard has nowhere to go, so Close gets the focus when the work ends. The title bar and a Close call from code remain, and refusing those outright would lose a legitimate request. With CloseReason.UserClosing during a sync, the present code lets the window go at once; the new handler sets e.Cancel and closeRequested to true, and the window closes when the handlers are done. Other reasons, such as a Windows shutdown, are not held back.

The bar is a marquee because the length of the exchange is unknown. It is added to Controls before btnClose, and docking starts from the last control added, so Close keeps the bottom edge and the bar appears just above it. While hidden it takes no room. The end of the work arrives on the worker thread, so it goes through InvokeIfRequired before any control is touched.

A test should hold a SyncClock handler open and check that both buttons are disabled, that the bar is visible, and that a new model with ActionsEnabled true does not enable the sync button. It should also check that a close request leaves the window open until the handler returns, and that a run without such a request leaves it open afterwards. A throwing handler and a click with no subscriber should both bring the window back to its idle state. Finally, a new sync must start with closeRequested cleared, so that an old request cannot close the window later.

@@ -2,8 +2,9 @@
  * Shows an endpoint's settings in a modal form whose title and controls are bound to a view model
  * through one BindingSource. The DataContext setter replaces the design-time model type with the
  * live instance. Close simply closes the form. The sync button's click is not exposed as its own
- * event. Its handlers are stored in the form's Events list under syncClockKey and raised through
- * CallThreadedEvent.
+ * event. Its handlers are stored in the form's Events list under syncClockKey and run by
+ * RunSyncClock, which CallThreadedEvent starts. Until they are done the form shows a progress bar,
+ * keeps its buttons disabled and holds back a close by the user.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
         /// in step.
         /// </summary>
         private const string syncClockKey = "EndpointInformationWorkItemForm.SyncClock";
+        // Holds RunSyncClock alone, so that the end of all SyncClock handlers is known.
+        private const string runSyncClockKey = "EndpointInformationWorkItemForm.RunSyncClock";
         private readonly BindingSource bsDataContext = new BindingSource();
         private readonly Label lblInterval = new Label { Dock = DockStyle.Top, Height = 24 };
         /// <summary>
@@ -33,6 +36,11 @@
         private readonly CheckBox cbSynchronized = new CheckBox { Dock = DockStyle.Top, Height = 24, Enabled = false };
         private readonly Button btnSyncClock = new Button { Dock = DockStyle.Top, Height = 30 };
         private readonly Button btnClose = new Button { Dock = DockStyle.Bottom, Height = 30 };
+        // Marquee, as the length of the radio exchange is not known; visible only while it runs.
+        private readonly ProgressBar pbSync = new ProgressBar { Dock = DockStyle.Bottom, Height = 12, Style = ProgressBarStyle.Marquee, Visible = false };
+        private readonly Binding syncEnabledBinding;
+        private bool syncRunning;
+        private bool closeRequested;
 
         public EndpointInformationWorkItemForm()
         {
@@ -46,13 +54,27 @@
             DataBindings.Add(new Binding("Text", bsDataContext, "Title", true, DataSourceUpdateMode.Never));
             lblInterval.DataBindings.Add(new Binding("Text", bsDataContext, "ProfileInteval", true, DataSourceUpdateMode.Never));
             cbSynchronized.DataBindings.Add(new Binding("Checked", bsDataContext, "EndpointTimeSynchronized", true, DataSourceUpdateMode.Never));
-            // The model's ActionsEnabled alone decides whether the sync can be started.
-            btnSyncClock.DataBindings.Add(new Binding("Enabled", bsDataContext, "ActionsEnabled", true, DataSourceUpdateMode.Never));
+            // The model's ActionsEnabled decides whether the sync can be started, but never while
+            // one is running.
+            syncEnabledBinding = new Binding("Enabled", bsDataContext, "ActionsEnabled", true, DataSourceUpdateMode.Never);
+            syncEnabledBinding.Format += (sender, e) => { if (syncRunning) e.Value = false; };
+            btnSyncClock.DataBindings.Add(syncEnabledBinding);
             btnClose.Click += (sender, e) => Close();
             // The clock is set over the radio, whose answers reach this window: off its thread.
-            btnSyncClock.Click += (sender, e) => Events.CallThreadedEvent(syncClockKey, sender, e);
+            Events.AddHandler(runSyncClockKey, new EventHandler(RunSyncClock));
+            btnSyncClock.Click += (sender, e) =>
+            {
+                SyncRunning = true;
+                Events.CallThreadedEvent(runSyncClockKey, sender, e);
+            };
+            // A close asked for during the sync is remembered and happens once the sync is done.
+            FormClosing += (sender, e) =>
+            {
+                if (syncRunning && e.CloseReason == CloseReason.UserClosing) e.Cancel = closeRequested = true;
+            };
             // Top strips dock from the last added: lblInterval on top, then the checkbox, then the
-            // sync button, with btnClose taking the bottom.
+            // sync button, with btnClose taking the bottom and the progress bar just above it.
+            Controls.Add(pbSync);
             Controls.Add(btnSyncClock);
             Controls.Add(cbSynchronized);
             Controls.Add(lblInterval);
@@ -72,8 +94,38 @@
 
         /// <summary>
         /// SyncClock handlers live in the Events list rather than on the button, so they run only
-        /// through the CallThreadedEvent call in the button's click handler.
+        /// through RunSyncClock, which the button's click handler starts off the window's thread.
         /// </summary>
         public event EventHandler SyncClock { add { Events.AddHandler(syncClockKey, value); } remove { Events.RemoveHandler(syncClockKey, value); } }
+
+        private void RunSyncClock(object sender, EventArgs e)
+        {
+            try
+            {
+                var handler = (EventHandler)Events[syncClockKey];
+                if (handler != null) handler(sender, e);
+            }
+            finally
+            {
+                InvokeIfRequired(() => SyncRunning = false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the window between idle and setting the clock; to be set on its own thread.
+        /// </summary>
+        private bool SyncRunning
+        {
+            set
+            {
+                syncRunning = value;
+                syncEnabledBinding.ReadValue();
+                btnClose.Enabled = !value;
+                pbSync.Visible = value;
+                if (value) closeRequested = false;
+                else if (closeRequested) Close();
+                else btnClose.Select(); // No button could hold the focus during the sync.
+            }
+        }
     }
 }
